The accessory listing description always puts every hosted product image into the gallery. Products with many photos therefore get a long, heavy gallery, and there is no way to keep the listing to a chosen number of pictures. Callers should be able to set an upper limit on the gallery images. The first images in display order are kept, and without a limit the description stays exactly as it is today.

Today ReplaceListingDescription asks the image service for all images of the product. It keeps those whose HostingLink is not blank, sorts them by Position and turns every one of them into a radio input, a thumbnail label and a big image. The loop runs from 0 to images.Count, so the number of gallery entries is simply however many hosted images exist. Nothing in the class lets a caller cap that. A product with fourteen hosted photos gets gallery_image_1 through gallery_image_14, and each URL appears twice in the markup.

I want an opt-in limit that lives on the instance, because the class already keeps its per-listing state in fields. The caller builds it with the parameterless constructor and then calls GetListingDescription(_product, _inventory). A nullable int property, MaxGalleryImages, fits that use: callers that never touch it get null, which means no limit, so the existing call compiles unchanged and returns the same HTML. I considered adding a parameter to GetListingDescription, but that changes the public signature for a presentation setting. A constructor argument would force the template and the image services to be wired a second time. A settable property is the least intrusive option.

The limit is applied after filtering and ordering, by taking the first MaxGalleryImages entries of the sorted list. This way the images that survive are the ones with the lowest Position, which is the order the gallery already shows them in. Images without a hosting link never count against the limit. When the list is already shorter than the limit, nothing changes. I am updating the comment above the query so it mentions that the limit trims the sorted list. The comment inside the loop about ids running from gallery_image_1 upward stays true, because the ids still follow the trimmed list.

For edge cases, a value of zero or below makes no sense for a gallery that still emits its wrapper divs. Zero would produce the empty pro_gallery block and a negative value would break Take's intent. So the setter rejects anything under 1 with an ArgumentOutOfRangeException, and System is already imported for that. Null stays allowed, so a caller can lift a limit it set earlier. A test should cover a product with more hosted images than the limit and check that only the lowest positions appear and that the last id matches the limit. It should also check that the default null produces the same number of entries as before, and that setting 0 throws.

Here is a concrete case. A product has fourteen hosted images at Positions 1 to 14. Under the present code the gallery holds fourteen entries and the first input, gallery_image_1, is checked. With MaxGalleryImages set to 12, the gallery holds twelve entries, gallery_image_1 to gallery_image_12, showing Positions 1 to 12. The first input is still the checked one. With three hosted images and the same limit of 12, the output is identical to today: gallery_image_1 to gallery_image_3.

@@ -23,6 +23,24 @@
         private DBManager _dbManager;
         private ProductImageService _productImageService;
         private EbayHtmlTemplateService _htmlTemplateService;
+
+        private int? _maxGalleryImages;
+
+        // Upper bound for the number of images shown in the gallery. Null means every image with
+        // a hosting link is used, which is also the default.
+        public int? MaxGalleryImages
+        {
+            get { return this._maxGalleryImages; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one gallery image must be allowed.");
+                }
+
+                this._maxGalleryImages = value;
+            }
+        }
 
 
         public EbayListingDescription()
@@ -58,11 +76,16 @@
         {
 
             // Only images with a hosting link are used, sorted by Position, so that field sets the
-            // gallery order.
+            // gallery order. If MaxGalleryImages is set, only the first images of that order are kept.
             List<Models.Products.ProductImage> images = this._productImageService.GetImagesByProductId(this._product.Id)
             .Where(img => !string.IsNullOrWhiteSpace(img.HostingLink))
             .OrderBy(img => img.Position)
             .ToList();
+
+            if (this.MaxGalleryImages.HasValue && images.Count > this.MaxGalleryImages.Value)
+            {
+                images = images.Take(this.MaxGalleryImages.Value).ToList();
+            }
 
             StringBuilder galleryHtml = new StringBuilder();
 
